The music player can only walk its playlist in a fixed order. Skip moves forward, back moves backward, and autoplay always plays the following clip. Listeners who want variety have no way to mix the order up.

Add an optional shuffle mode. When it is on, each new clip is picked at random and the same clip never plays twice in a row. Back should return to the clips actually heard, not to whatever sits before the current one in the list. Turning shuffle off should resume normal order from the clip that is playing.

The shuffle control must be optional. Setups that wire only skip, back and play/pause must keep working unchanged.

The player keeps two indices, `next` and `last`. `Playmaker` plays `MusicClips[next]` and then advances both with wraparound, so `last` ends up pointing at the clip that is playing and `next` at the one after it. `Backtracker` steps both back and plays `MusicClips[last]`. Because the two always move in lockstep, order is baked in. With three clips, after index 2 plays, `last` is 2 and `next` is 0. From there only 0 can come next, and only 1 can come back.

There is nowhere to ask for a different order. Autoplay in `Update` just calls `Playmaker` whenever the source stops, so a shuffled listening session needs three things:
- a flag,
- a way to choose a random `next`,
- a memory of what was actually played, because a random sequence cannot be reversed by arithmetic on the indices.

I add a public `shuffle` bool next to `autoplay`. It can be ticked in the inspector before play starts or toggled at runtime. I also add an optional `shuffleswitch` button and a private history list `played`.

The button is the awkward part. `Start` calls `GetComponent` on each button unconditionally. The existing setup assigns only skip, back and playpause, so an unassigned fourth button would throw in `Start`. I therefore wire it only when `shuffleswitch` is not null. That keeps every current setup behaving exactly as today.

For choosing the next clip I add a helper, `PickShuffled(current)`. It draws from `Random.Range(0, length - 1)` and shifts the draw up by one when it lands on or past `current`. This gives a uniform pick among the other clips without a retry loop. With three clips and current 1, the draw is 0 or 1, and 1 becomes 2, so the result is 0 or 2 with equal weight. With fewer than two clips it simply returns 0.

`Random` here is UnityEngine's, which the file already imports. The `System` namespace itself is not imported, only `System.Collections.Generic`, so there is no ambiguity.

In `Playmaker` the shuffle branch sits after the clip is set and started, so the playing part is shared. It then does three things:
- pushes `next` onto `played`,
- sets `last` to `next`,
- picks a fresh `next` and returns before the sequential increment.

Setting `last = next` keeps the existing invariant that `last` is the clip now playing. The sequential increment is left exactly as it is. In order mode, 3 clips playing index 2 still gives `last` 2 and `next` 0.

`Backtracker` gets a shuffle branch at the top. If `played` holds at least two entries, the current clip is popped and the new top becomes `last`. Otherwise there is no remembered predecessor, so `last` steps back one index with the same wraparound the sequential code uses, and the history restarts at that clip.

In both cases `next` is set to the clip we backed away from. A skip right after a back therefore returns to it, which matches how back and skip pair up in order mode. Example: the history is 0, 2, 1 with 1 playing. Back pops 1, plays 2, and leaves `next` at 1. Skip then plays 1 and the history is 0, 2, 1 again. With a one-entry history of 1, back plays 0 and `next` is 1.

Switching modes needs care, because the sequential code trusts `last` and `next` to be adjacent. The new `Shuffler` handler flips the flag with the same if/else style `Playthrough` uses.

Turning shuffle on seeds `played` with `last`, the clip that is playing, so back has something to pop to. It also immediately chooses a random `next`, so the very next skip is already shuffled.

Turning shuffle off sets `next` to `last + 1` with wraparound. The pair is then adjacent again, and the untouched sequential `Playmaker` continues in order from the current clip. Without that resync, `last` would be incremented away from the clip that is actually playing.

Setting the public field directly mid-play skips that resync. That is why the button is the intended runtime switch, while ticking the flag before `Start` is the intended static option.

In `Start`, if `shuffle` is already on, `next` is set to `Random.Range(0, length)` after `length` is known. The first clip is then random too, rather than always index 0. I cannot reuse `PickShuffled` there: there is no current clip, and passing a sentinel like -1 would shift every draw up and make clip 0 unreachable. The empty-list case is no worse than before, since `MusicClips[0]` already throws on an empty list and the doc comment already says the list must not be empty.

The history could grow forever under autoplay. I trim the oldest entry whenever `played` exceeds `length`. Back can then retrace one playlist's worth of clips, which is plenty for a back button and keeps memory flat. A one-clip playlist works throughout:
- `PickShuffled` returns 0;
- the fallback back step wraps 0 to `length - 1`, which is 0;
- the same clip replays.

Comments need touching where they would become false. The file header says `Start` wires "the three buttons", which is no longer exact, so it now mentions the optional shuffle button and the shuffled order. The `Playmaker` and `Backtracker` summaries gain a sentence each on their shuffle behaviour. The sequential examples in them stay correct because that path is unchanged.

A test should pin down several things:
- with `shuffle` off, the index sequences for three clips are identical to today's;
- with it on, `next` never equals `last` when there are at least two clips;
- back after several skips replays the played clips in reverse;
- skip after back returns to the clip left behind;
- toggling off leaves `next` equal to `last + 1` modulo the length;
- a player with no shuffle button assigned starts without error.

@@ -1,7 +1,8 @@
 /*
- * Plays the clips as a looping playlist. Start wires the three buttons and plays the first clip;
- * Playmaker and Backtracker move the shared indices next and last around the list, and Update
- * plays the next clip once the source stops while autoplay is on.
+ * Plays the clips as a looping playlist, in order or shuffled. Start wires the buttons (the shuffle
+ * button is optional) and plays the first clip; Playmaker and Backtracker move the shared indices
+ * next and last around the list, and Update plays the next clip once the source stops while
+ * autoplay is on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,13 @@
     public Button skip;
     public Button back;
     public Button playpause;
+    public Button shuffleswitch;
+
+    // When on, each new clip is picked at random instead of following list order.
+    public bool shuffle = false;
+
+    // Clips played while shuffling, most recent last, so back can retrace them.
+    private List<int> played = new List<int>();
 
     public int last;
     public int next;
@@ -45,7 +53,18 @@
         Button playpauseButton = playpause.GetComponent<Button>();
         playpauseButton.onClick.AddListener(Playthrough);
 
+        // The shuffle button is optional, so players built without one keep working.
+        if (shuffleswitch != null)
+        {
+            Button shuffleButton = shuffleswitch.GetComponent<Button>();
+            shuffleButton.onClick.AddListener(Shuffler);
+        }
+
         length = MusicClips.Count;
+        if (shuffle)
+        {
+            next = Random.Range(0, length);
+        }
 
         print("Process Initialized");
         Playmaker();
@@ -69,6 +88,8 @@
     /// <summary>
     /// Plays MusicClips[next], then advances both indices with wraparound: with 3 clips, playing
     /// index 2 leaves last at 2 and next at 0. The list must not be empty.
+    /// With shuffle on, last becomes the clip just played, next a random other clip, and the
+    /// played clip is remembered so Backtracker can return to it.
     /// </summary>
     void Playmaker()
     {
@@ -80,6 +101,17 @@
 
         musicSource.Play();
         print("playing");
+        if (shuffle)
+        {
+            played.Add(next);
+            if (played.Count > length)
+            {
+                played.RemoveAt(0);
+            }
+            last = next;
+            next = PickShuffled(last);
+            return;
+        }
         if (last == (length-1))
         {
             last = 0;
@@ -101,9 +133,40 @@
     /// <summary>
     /// Steps both indices back with wraparound and plays MusicClips[last]; with 3 clips playing
     /// index 0, last becomes 2 and next becomes 0.
+    /// With shuffle on, plays the previously played clip instead and sets next to the clip left
+    /// behind, so a skip returns to it.
     /// </summary>
     void Backtracker()
     {
+        if (shuffle)
+        {
+            int current = last;
+            if (played.Count > 1)
+            {
+                played.RemoveAt(played.Count - 1);
+                last = played[played.Count - 1];
+            }
+            else
+            {
+                if ((last - 1) < 0)
+                {
+                    last = (length - 1);
+                }
+                else
+                {
+                    last--;
+                }
+                played.Clear();
+                played.Add(last);
+            }
+            next = current;
+            musicSource.clip = MusicClips[last];
+            print("clip is set");
+
+            musicSource.Play();
+            print("playing");
+            return;
+        }
         if ((next - 1) < 0)
         {
             next = (length - 1);
@@ -151,4 +214,46 @@
             autoplay = false;
         }
     }
+    /// <summary>
+    /// Toggles shuffle. Turning it on remembers the playing clip and picks a random next one;
+    /// turning it off continues in list order after the playing clip.
+    /// </summary>
+    void Shuffler()
+    {
+        if (shuffle == false)
+        {
+            shuffle = true;
+            played.Clear();
+            played.Add(last);
+            next = PickShuffled(last);
+        }
+        else
+        {
+            shuffle = false;
+            if ((last + 1) == length)
+            {
+                next = 0;
+            }
+            else
+            {
+                next = last + 1;
+            }
+        }
+    }
+    /// <summary>
+    /// Returns a random index other than current, or 0 when there are fewer than two clips.
+    /// </summary>
+    int PickShuffled(int current)
+    {
+        if (length < 2)
+        {
+            return 0;
+        }
+        int pick = Random.Range(0, length - 1);
+        if (pick >= current)
+        {
+            pick++;
+        }
+        return pick;
+    }
 }
